Starting a new taco group on a component whose previous group has not ended lets the old group leak into the new one. If the old taco was on screen, the new one is never shown when its window opens. If the old group's one-second type registration is still pending, it fires early on behalf of the new group and can no longer be cancelled. A newly spawned group should always start clean, whatever state the previous one was in. Window times and hiding stay as they are, and ending a group should release its target id only once.

The lifetime of a group is held in two independent booleans. The flag exist says whether the group is live, and swimCondition says whether it has been shown. SpawnTaco sets exist to true and never touches swimCondition, while the window check only enables the object and starts the show animation when swimCondition is false. That works as long as the previous group went through RemoveTaco, DisableFish or DisableGameObject, because each of those leaves swimCondition false. Nothing in SpawnTaco requires that, and its own handling of a non-null tacoGroup shows that reuse is an expected path.

Take a component whose group is on screen, so exist and swimCondition are both true. It is handed a new group with spawnTime 20 and sustainTime 5. At time 21 the window condition holds, but swimCondition is still true from the old group, so neither EnableGameObject nor ShowAnimation runs. At 25.1 DisableFish sees swimCondition true and plays the hide animation for a taco that was never shown. With the new lines SpawnTaco puts the group in Waiting, so at 21 it is enabled and animated, and at 25.1 it is hidden as it should be.

The second leak is the delayed type registration. SpawnTaco starts a one-second tween and stores its id in tweenId, and the completion callback reads the tacoGroup field at the moment it fires. On reuse the previous target id is removed from the game area, but the previous tween is left running and its id is then overwritten. Suppose the first group spawns and the component is reused 0.4 seconds later. The first callback fires 0.6 seconds after the second spawn and sets the type for the second group's id, ahead of the intended second. If the second group ends before that, cancelling tweenId stops only the newer tween, and the older one registers an id that has already been released.

Both problems share a cause: the reset on reuse is partial, and the meaning of the state is spread over flags that every path has to adjust by hand. Adding one assignment and one cancel to SpawnTaco would repair today's symptoms. I prefer to make the state a single value with three stages, Ended, Waiting and Swimming, because then spawning has to choose a stage and cannot inherit half of the old one. The combination of not existing but still swimming also stops being expressible.

Releasing the target becomes one step that cancels the pending registration and removes the id from the game area. SpawnTaco calls it for the previous group before tacoGroup is replaced, which matters because the id is read from that field. RemoveTaco and DisableFish call it for the current group. Keeping the two actions together means no path can drop the id while leaving a callback that would set it again.

I do not call pv.RemoveTacoGroup on reuse. That call takes this component itself, not the old TargetObject, and the pool view is probably already holding the component for the new group when SpawnTaco runs. Removing it there could leave the new group without time updates. I also do not play the hide animation on reuse: the same child TacoBehavior is about to be initialised for the new target, and a late hide would work against it. An object that is already active therefore stays active until the new window opens, as it does now.

The window itself must not move. I reorder the checks so that the time past the end is tested first and the start second, which lets the Waiting condition sit directly in the branch that shows the taco. With spawnTime 10 and sustainTime 5, time 9 does nothing, 10 shows the group, 15 is still inside, and 15.1 ends it. That matches the present comparisons, including the inclusive upper bound. A group spawned when its window has already passed still goes straight to DisableFish, and since it is only Waiting, no hide animation plays.

One ordering detail follows from merging the flags. At present swimCondition is set after ShowAnimation, which is harmless because exist is separate. With a single value, writing Swimming last would revive a group that got removed during the show call. So the stage moves to Swimming before the object is enabled and animated. In DisableFish I likewise settle the stage on Ended before calling HideAnimation, remembering beforehand whether the taco was swimming.

TacoBehavior calls gb.RemoveTaco(this) and gb.DisableGameObject(), so both keep their signatures. RemoveTaco still moves to the ended state first, which keeps the check after InitTaco meaningful: if the taco is removed during initialisation, SpawnTaco returns before adding it to the pool view or scheduling its type. RemoveTaco also still plays no hide animation of its own.

DisableGameObject needs care. Today it clears swimCondition but leaves exist alone, so a live group that is switched off inside its window is shown again by the next SwimGroup. To keep that, it moves Swimming back to Waiting and leaves the other two stages untouched. Setting Ended there would be wrong, because the group would disappear without being unregistered, and setting Waiting unconditionally would bring a removed group back to life.

SpeedUpGroupPosition calls DisableFish and then removes the same target id a second time, although DisableFish has already done so. With one release step the extra call has no purpose, so each ending removes the id once. I deliberately leave DisableFish without an early return for an ended group: a repeated call still removes the component from the pool view as it does today, which may matter if the pool view stores it only after SpawnTaco returns.

Tests should pin the reuse cases first: reuse while swimming must show the new taco once in its window, and reuse within the first second must give exactly one SetType call, a full second after the second spawn. Beyond that I would check times 9, 10, 15 and 15.1 for the window above, removal during InitTaco, and DisableGameObject on a live and on an ended group. The comments that describe exist and the cancelling of the tween have to change as well, since they would otherwise describe state that is gone.

@@ -1,8 +1,9 @@
 /*
  * Runs the lifetime of one taco group: SpawnTaco binds a TargetObject and registers its child
  * TacoBehavior, SwimGroup shows or ends the group by game time, and RemoveTaco or DisableFish
- * unregister it. Once exist is cleared, time updates do nothing until the next SpawnTaco; every
- * step reads targetInfo[0], so that entry must exist.
+ * unregister it. The stage field tells where the group is; once it is Ended, time updates do
+ * nothing until the next SpawnTaco, which may also take over a component whose group is still
+ * live. Every step reads targetInfo[0], so that entry must exist.
  */
 using UnityEngine;
 using MinoDex.Fish5;
@@ -15,32 +16,40 @@
 
         Vector3 startPosition;
         Vector3 endPosition;
-        bool swimCondition;
-        bool exist;
+        enum GroupStage {
+            // No live group: never spawned, removed, or past its window.
+            Ended,
+            // Spawned, but not shown.
+            Waiting,
+            // Shown inside its window.
+            Swimming
+        }
+        GroupStage stage = GroupStage.Ended;
         int tweenId;
 
         public void SpawnTaco(PoolView poolView, TargetObject targetGroup, double curGameTime) {
-            // When the component is reused for a new group, the previous group's target id is
-            // first removed from the game area.
+            // When the component is reused for a new group, the previous group's target is released
+            // first, while tacoGroup still points to it. The previous group may be in any stage;
+            // Waiting below makes sure the new one is shown even if the old one was swimming.
             if (tacoGroup != null) {
-                FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
+                ReleaseTarget();
             }
 
             this.tacoGroup = targetGroup;
             this.pv = poolView;
-            this.exist = true;
+            this.stage = GroupStage.Waiting;
 
             TacoBehavior tacoArray = GetComponentInChildren<TacoBehavior>();
             tacoArray.InitTaco(tacoGroup.targetInfo[0], this, pv, tacoGroup.groupId);
-            // Checked again because InitTaco is handed this group; if exist was cleared meanwhile
+            // Checked because InitTaco is handed this group; if the group was ended meanwhile
             // (RemoveTaco does so), the taco is neither added to the pool view nor typed.
-            if (!exist) {
+            if (stage == GroupStage.Ended) {
                 return;
             }
             pv.AddTaco(tacoGroup.targetInfo[0].targetId, tacoArray);
 
-            // The game-area type is set one second later; tweenId is kept so RemoveTaco and
-            // DisableFish can cancel it before it fires.
+            // The game-area type is set one second later; tweenId is kept so ReleaseTarget can
+            // cancel it when the group ends or the component is reused before it fires.
             tweenId = LeanTween.value(0, 1, 1).setOnComplete(() => {
                 FindObjectOfType<Fish_GameAreaBehavior>().SetType(tacoGroup.targetInfo[0].targetId, tacoGroup.targetInfo[0].targetType, tacoArray);
             }).id;
@@ -48,52 +57,51 @@
         }
 
         internal void RemoveTaco(TacoBehavior tacoBehavior) {
-            exist = false;
+            stage = GroupStage.Ended;
+            pv.RemoveTacoGroup(this);
+            ReleaseTarget();
+        }
+
+        // Takes the current target out of the game area, along with a type still waiting to be set.
+        void ReleaseTarget() {
             LeanTween.cancel(tweenId);
-            pv.RemoveTacoGroup(this);
-
-            swimCondition = false;
-
             FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
         }
 
         void UpdateTacoGroupPosition(double currentTime) {
-            if (exist == false) {
+            if (stage == GroupStage.Ended) {
                 return;
             }
 
             // Inclusive window: with spawnTime 10 and sustainTime 5, the group is shown once at
             // any time from 10 to 15 and disabled at 15.1; before 10 nothing happens.
-            if (currentTime >= tacoGroup.spawnTime && currentTime <= tacoGroup.spawnTime + tacoGroup.sustainTime) {
-                if (swimCondition == false) {
-                    EnableGameObject();
-                    GetComponentInChildren<TacoBehavior>().ShowAnimation();
-                    swimCondition = true;
-                }
-            } else if (currentTime > tacoGroup.spawnTime + tacoGroup.sustainTime) {
+            if (currentTime > tacoGroup.spawnTime + tacoGroup.sustainTime) {
                 DisableFish();
+            } else if (stage == GroupStage.Waiting && currentTime >= tacoGroup.spawnTime) {
+                // Set first, so that a removal during the calls below is not overwritten.
+                stage = GroupStage.Swimming;
+                EnableGameObject();
+                GetComponentInChildren<TacoBehavior>().ShowAnimation();
             }
         }
 
         public void SpeedUpGroupPosition() {
             DisableFish();
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
         }
 
         /// <summary>
-        /// Clearing exist here makes later SwimGroup calls return early; the GameObject itself
+        /// Moving to Ended here makes later SwimGroup calls return early; the GameObject itself
         /// stays active until DisableGameObject is called.
         /// </summary>
         void DisableFish() {
-            LeanTween.cancel(tweenId);
             pv.RemoveTacoGroup(this);
-            FindObjectOfType<Fish_GameAreaBehavior>().RemoveType(tacoGroup.targetInfo[0].targetId);
+            ReleaseTarget();
 
-            if (swimCondition == true) {
-                swimCondition = false;
+            bool wasSwimming = stage == GroupStage.Swimming;
+            stage = GroupStage.Ended;
+            if (wasSwimming) {
                 GetComponentInChildren<TacoBehavior>().HideAnimation();
             }
-            exist = false;
         }
 
         public void EnableGameObject() {
@@ -102,7 +110,10 @@
 
         public void DisableGameObject() {
             gameObject.SetActive(false);
-            this.swimCondition = false;
+            // A group that is still live can be shown again by the next SwimGroup.
+            if (stage == GroupStage.Swimming) {
+                stage = GroupStage.Waiting;
+            }
         }
 
         public void SwimGroup(double curGameTime) {
